A button menu page sets up its buttons exactly once, inside the base constructor. When a derived page's state changes later, for example when data arrives that should enable a button, change a title or show more buttons, nothing re-applies the overrides. Derived pages are left with stale buttons or would have to poke the buttons directly. The setup itself is also one long copy-pasted switch, with a case per count, which is easy to get subtly wrong. Derived pages need a supported way to re-apply their button state at any time. It must behave exactly like today's construction-time setup, including the current handling of counts outside 1 to 6.

Today the constructor calls InitializeComponent and then switches on buttonCount(). There is one case for each count from 6 down to 1. Each case collapses and disables the buttons at or above the count. Then it assigns Content from buttonTitle and IsEnabled from buttonEnabled to the rest, starting with the highest index. A count of 0, or anything above 6, matches no case, so the buttons stay exactly as the markup defines them. The buttonCount doc comment says this about the default of 0.

The whole setup lives only in the constructor. After the constructor, no code path asks buttonTitle or buttonEnabled anything again. Several derived pages override buttonEnabled, among them Ipv4MenuPage, EthernetMenuPage and Layer2MenuPage, and some also override buttonTitle. Their answers probably depend on state the page learns or changes while it is shown. Today such a page either lives with the answer from construction time or sets bt0..bt5 directly. That would copy the visibility rules a second time and could disagree with them.

The switch also makes any change expensive. The same two lines repeat for every index in every case, which comes to roughly eighty lines for a rule that fits in one sentence: buttons below the count are configured and shown, the rest are collapsed and disabled. The switch never sets Visibility back to Visible. So even if it were run again with a larger count, a button hidden earlier would stay hidden. That means it cannot simply be moved into a method and called twice.

I plan to pull the logic into a protected refreshButtons method that the constructor calls in place of the switch. Derived pages can call it whenever their overrides would answer differently. It reads buttonCount() once, then walks the six slots from index 5 down to 0. Slots below the count get Content from buttonTitle, IsEnabled from buttonEnabled, and Visibility set to Visible. Slots at or above the count get IsEnabled false and Visibility Collapsed, in that order, as now. A small private buttonAt method maps an index to bt0 through bt5. A private MaxButtonCount constant of 6 replaces the literal bound.

I walk downwards on purpose. The old cases touch bt5 first and bt0 last, and within a configured button they call buttonTitle before buttonEnabled. A descending loop keeps that exact sequence of calls into derived code. So any override with side effects, or one that logs, sees the same order as today. For a count of 4, the old code collapses bt5, then bt4, then calls buttonTitle(3), buttonEnabled(3), and so on down to index 0. The new loop does the same thing in the same order.

I also keep the behaviour for counts outside 1 to 6. If buttonCount() returns 0 or more than 6, refreshButtons returns without touching any button, just as no case matches in the switch today. One derived page with button overrides, Ipv4MenuPage, shows no buttonCount override of its own, so it probably runs on the default of 0 and the markup defaults. Hiding everything on 0 would likely blank that page. Clamping counts above 6 would also be a behaviour change nobody asked for. I only reword the buttonCount comment so it no longer mentions a constructor switch and says that 0 and counts above six leave the buttons as the markup defines them.

One real difference is that configured buttons now get Visibility set to Visible explicitly. At construction this should change nothing, because the buttons are probably visible in the markup, since today's cases never have to make them visible. On a later refresh this is exactly what lets a grown count show buttons that an earlier, smaller count collapsed.

I considered building a Button array once in the constructor after InitializeComponent and indexing into it. The buttons only exist after InitializeComponent, so the array could not be a field initializer. I would also have to be careful that it exists before refreshButtons first runs. A switch inside buttonAt has no ordering hazard and stays valid however the constructor changes. For an index outside 0 to 5 it throws ArgumentOutOfRangeException, which needs a using for System. The loop never passes such an index, so the throw only guards against future misuse.

I also considered going through the bt0..bt5 fields by name, or walking the visual tree. Both tie the base class to details of the markup that buttonAt already states in one place, matching the click handlers that carry the same index-to-button mapping. I extend the comment above the handlers to say that buttonAt must agree with them. Otherwise a refresh could configure one button while clicks report another index.

The constructor comment about virtual calls from the base constructor stays true, because the first refreshButtons call still happens there. I add a sentence pointing derived pages at refreshButtons for later changes. The buttonTitle and buttonEnabled comments say that they may be asked again on each refresh, so overrides should read current state rather than assume a single call. The claims that titles are only requested below the count and that hidden buttons are always disabled still hold, and I leave them as they are.

For edge cases, a derived page that calls refreshButtons from its own constructor body now gets its real state applied, which is the natural fix for the ordering caveat in the constructor comment. A refresh that shrinks the count from 5 to 2 collapses and disables bt2, bt3 and bt4 and reconfigures bt0 and bt1. A refresh after the count drops to 0 changes nothing and leaves the previous layout in place. That matches the meaning "unconfigured" that 0 already has, and I state it in the refreshButtons summary. Calling refreshButtons before InitializeComponent is impossible from derived code, because the base constructor always runs first.

Take a page whose buttonEnabled(1) returns false until some data arrives and whose buttonCount is 3. Today bt1 stays disabled for the life of the page. After the change, the page calls refreshButtons once the data is in, buttonEnabled(1) now returns true, and bt1 becomes clickable. bt3 to bt5 stay collapsed and disabled, and bt0 and bt2 get their titles re-applied unchanged.

Click handling does not change. Each handler still calls buttonClicked with its own digit. Collapsed buttons stay disabled, so they cannot raise clicks, whether they were hidden at construction or by a later refresh.

A test should pin down three things. For each count from 1 to 6, the constructor must leave the same Content, IsEnabled and Visibility as the old switch. The order of calls into buttonTitle and buttonEnabled must stay descending by index. Refreshing must move in both directions, growing from 2 to 5 and shrinking from 5 to 2, with hidden buttons disabled each time. Further cases: a count of 0 and a count of 7 must leave the markup state untouched, both on construction and on refresh, and buttonAt must map each index to the button whose handler reports that index.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -8,6 +9,8 @@
     {
         protected MainWindow mainWindow_;
 
+        private const uint MaxButtonCount = 6;
+
         public BaseButtonMenuPage(MainWindow mainWindow)
         {
             mainWindow_ = mainWindow;
@@ -16,99 +19,61 @@
 
             // Virtual members are called from the base constructor, so overrides run before the
             // derived constructor body has run. Any state they read must already be set by field
-            // initializers.
-            switch (buttonCount())
+            // initializers. Derived pages can call refreshButtons() later to apply changed state.
+            refreshButtons();
+        }
+
+        /// <summary>
+        /// Re-queries buttonCount(), buttonTitle() and buttonEnabled() and applies the result to
+        /// the six buttons. Derived pages call this whenever the state behind those overrides
+        /// changes. Buttons are visited from index 5 down to 0. A count of 0 or above 6 leaves
+        /// the buttons as they are.
+        /// </summary>
+        protected void refreshButtons()
+        {
+            uint count = buttonCount();
+            if (count == 0 || count > MaxButtonCount)
             {
-                case 6:
-                    bt5.Content = buttonTitle(5);
-                    bt5.IsEnabled = buttonEnabled(5);
-                    bt4.Content = buttonTitle(4);
-                    bt4.IsEnabled = buttonEnabled(4);
-                    bt3.Content = buttonTitle(3);
-                    bt3.IsEnabled = buttonEnabled(3);
-                    bt2.Content = buttonTitle(2);
-                    bt2.IsEnabled = buttonEnabled(2);
-                    bt1.Content = buttonTitle(1);
-                    bt1.IsEnabled = buttonEnabled(1);
-                    bt0.Content = buttonTitle(0);
-                    bt0.IsEnabled = buttonEnabled(0);
-                    break;
-                case 5:
-                    bt5.IsEnabled = false;
-                    bt5.Visibility = Visibility.Collapsed;
-                    bt4.Content = buttonTitle(4);
-                    bt4.IsEnabled = buttonEnabled(4);
-                    bt3.Content = buttonTitle(3);
-                    bt3.IsEnabled = buttonEnabled(3);
-                    bt2.Content = buttonTitle(2);
-                    bt2.IsEnabled = buttonEnabled(2);
-                    bt1.Content = buttonTitle(1);
-                    bt1.IsEnabled = buttonEnabled(1);
-                    bt0.Content = buttonTitle(0);
-                    bt0.IsEnabled = buttonEnabled(0);
-                    break;
-                case 4:
-                    bt5.IsEnabled = false;
-                    bt5.Visibility = Visibility.Collapsed;
-                    bt4.IsEnabled = false;
-                    bt4.Visibility = Visibility.Collapsed;
-                    bt3.Content = buttonTitle(3);
-                    bt3.IsEnabled = buttonEnabled(3);
-                    bt2.Content = buttonTitle(2);
-                    bt2.IsEnabled = buttonEnabled(2);
-                    bt1.Content = buttonTitle(1);
-                    bt1.IsEnabled = buttonEnabled(1);
-                    bt0.Content = buttonTitle(0);
-                    bt0.IsEnabled = buttonEnabled(0);
-                    break;
-                case 3:
-                    bt5.IsEnabled = false;
-                    bt5.Visibility = Visibility.Collapsed;
-                    bt4.IsEnabled = false;
-                    bt4.Visibility = Visibility.Collapsed;
-                    bt3.IsEnabled = false;
-                    bt3.Visibility = Visibility.Collapsed;
-                    bt2.Content = buttonTitle(2);
-                    bt2.IsEnabled = buttonEnabled(2);
-                    bt1.Content = buttonTitle(1);
-                    bt1.IsEnabled = buttonEnabled(1);
-                    bt0.Content = buttonTitle(0);
-                    bt0.IsEnabled = buttonEnabled(0);
-                    break;
-                case 2:
-                    bt5.IsEnabled = false;
-                    bt5.Visibility = Visibility.Collapsed;
-                    bt4.IsEnabled = false;
-                    bt4.Visibility = Visibility.Collapsed;
-                    bt3.IsEnabled = false;
-                    bt3.Visibility = Visibility.Collapsed;
-                    bt2.IsEnabled = false;
-                    bt2.Visibility = Visibility.Collapsed;
-                    bt1.Content = buttonTitle(1);
-                    bt1.IsEnabled = buttonEnabled(1);
-                    bt0.Content = buttonTitle(0);
-                    bt0.IsEnabled = buttonEnabled(0);
-                    break;
-                case 1:
-                    bt5.IsEnabled = false;
-                    bt5.Visibility = Visibility.Collapsed;
-                    bt4.IsEnabled = false;
-                    bt4.Visibility = Visibility.Collapsed;
-                    bt3.IsEnabled = false;
-                    bt3.Visibility = Visibility.Collapsed;
-                    bt2.IsEnabled = false;
-                    bt2.Visibility = Visibility.Collapsed;
-                    bt1.IsEnabled = false;
-                    bt1.Visibility = Visibility.Collapsed;
-                    bt0.Content = buttonTitle(0);
-                    bt0.IsEnabled = buttonEnabled(0);
-                    break;
+                return;
+            }
+
+            for (uint index = MaxButtonCount; index-- > 0; )
+            {
+                Button button = buttonAt(index);
+                if (index < count)
+                {
+                    button.Content = buttonTitle(index);
+                    button.IsEnabled = buttonEnabled(index);
+                    button.Visibility = Visibility.Visible;
+                }
+                else
+                {
+                    button.IsEnabled = false;
+                    button.Visibility = Visibility.Collapsed;
+                }
             }
         }
 
         /// <summary>
-        /// The default of 0 matches no case in the constructor switch. A derived page has to
-        /// override this to get any buttons configured.
+        /// Maps an index to the button whose name carries that digit.
+        /// </summary>
+        private Button buttonAt(uint index)
+        {
+            switch (index)
+            {
+                case 0: return bt0;
+                case 1: return bt1;
+                case 2: return bt2;
+                case 3: return bt3;
+                case 4: return bt4;
+                case 5: return bt5;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// The default of 0, like any count above 6, leaves the buttons as the page markup
+        /// defines them. A derived page has to override this to get any buttons configured.
         /// </summary>
         protected virtual uint buttonCount()
         {
@@ -116,7 +81,8 @@
         }
 
         /// <summary>
-        /// Only called with indices below buttonCount(), within 0..5.
+        /// Only called with indices below buttonCount(), within 0..5. Called again on every
+        /// refreshButtons(), so overrides should read current state.
         /// </summary>
         protected virtual string buttonTitle(uint index)
         {
@@ -125,7 +91,7 @@
 
         /// <summary>
         /// Applied only to visible buttons. Hidden buttons are always disabled, whatever this
-        /// returns.
+        /// returns. Called again on every refreshButtons().
         /// </summary>
         protected virtual bool buttonEnabled(uint index)
         {
@@ -141,7 +107,7 @@
 
         /// <summary>
         /// Each handler's index has to match its button's number, because derived pages dispatch on
-        /// it.
+        /// it. buttonAt() has to use the same mapping, so refreshes configure the clicked button.
         /// </summary>
         private void bt0_Click(object sender, RoutedEventArgs e)
         {
